The test for what counts as a small amount is written separately where transfer pairs are graded and where an unjoined pair is explained, and both explanations repeat the same opening and closing text. If one copy changes alone, the screen could give a reason that does not match the grade. State each only once, keeping every grade and message exactly as it is.

`ForcaDosPares` computes `pequenoAlvo` as `Math.Abs(valor) < ValorPequenoDoPar`, and `FraseDoParSemUnir` spells out the same comparison to choose its message. The threshold is shared through the constant, but the rule around it, the absolute value and the strict bound, is not. The import screen passes the same transaction amount to both methods, so they have to agree. If someone made one bound inclusive and forgot the other, a pair of exactly 1 would be graded as small and then explained as belonging to another person.

The message has the same weakness. Both returns open with «Pode ser transferência com a linha de», the opposite account and the date, and both close by inviting the user to turn on «unir» or import without joining. Only the reason in the middle differs. I want one template with a `motivo` slotted into it, and one predicate, `EhValorPequenoDoPar`, that both methods use. Passing the grading result into the phrase method would not remove the second comparison, because `SemUnir` covers both reasons, and it would change a signature that the screen already uses, so I leave both signatures alone.

The person lookup needs some care. Today a small amount returns before the database is queried, and building `motivo` from a name fetched up front would lose that. I move the lookup into `NomeDaPessoaDaPerna` and call it only inside the other branch of the conditional, so a small amount still runs no query. The fallback to "outra pessoa" when the query gives null moves along with the SQL, and so does the comment that explains it. The note about the strict bound moves to the predicate. The class is partial, so I still have to check that neither new name is taken in its other files.

Take `valor` 0.99, account "Reserva" and date "10/03". The present code returns "Pode ser transferência com a linha de «Reserva» (10/03), mas o valor é pequeno, como o que as instituições usam para testar uma conta: veio sem unir. Ligue «unir» se for a mesma transferência, ou importe sem unir." The new template yields the same characters, with the full stop after the reason now coming from the template. With `valor` -1.00 the absolute value is 1, which is not below the threshold, so both versions query the person. If there is none, both say "conta de outra pessoa, outra pessoa: veio sem unir, porque a descrição não nomeia a outra ponta por inteiro." before the same invitation.

A test should compare both messages in full, since punctuation and spacing at the joins are where this could slip. It should use 0.99 and 1.00 with both signs to pin the bound, and include a leg whose account has no person. A small amount on a leg that belongs to someone else should still get the small-amount reason, because that condition is decided first.

@@ -72,8 +72,7 @@
 
             .ToDictionary(x => x.id);
 
-        // Strictly below 1: 0.99 is small, 1.00 is not.
-        var pequenoAlvo = Math.Abs(valor) < ValorPequenoDoPar;
+        var pequenoAlvo = EhValorPequenoDoPar(valor);
 
         foreach (var x in livres)
 
@@ -124,25 +123,31 @@
 
     {
 
-        if (Math.Abs(valor) < ValorPequenoDoPar)
-
-            return $"Pode ser transferência com a linha de «{contaOposta}» ({dataFmt}), mas o valor é pequeno, como o que as instituições usam para testar uma conta: " +
-
-                   "veio sem unir. Ligue «unir» se for a mesma transferência, ou importe sem unir.";
-
-        // Inner joins yield null when the leg's account has no person, and the text then falls
-        // back to a generic phrase.
-        var alvo = _conn.ExecuteScalar<string>(
+        // The person is looked up only when the amount is not small.
+        var motivo = EhValorPequenoDoPar(valor)
+
+            ? "mas o valor é pequeno, como o que as instituições usam para testar uma conta: veio sem unir"
+
+            : $"conta de {NomeDaPessoaDaPerna(pernaId)}, outra pessoa: veio sem unir, porque a descrição não nomeia a outra ponta por inteiro";
+
+        return $"Pode ser transferência com a linha de «{contaOposta}» ({dataFmt}), {motivo}. " +
+
+               "Ligue «unir» se for a mesma transferência, ou importe sem unir.";
+
+    }
+
+    // Strictly below 1: 0.99 is small, 1.00 is not.
+    private static bool EhValorPequenoDoPar(decimal valor) => Math.Abs(valor) < ValorPequenoDoPar;
+
+    // Inner joins yield null when the leg's account has no person, and the text then falls
+    // back to a generic phrase.
+    private string NomeDaPessoaDaPerna(long pernaId) =>
+
+        _conn.ExecuteScalar<string>(
 
             "SELECT p.nome FROM lancamento l JOIN conta c ON c.id = l.conta_id JOIN pessoa p ON p.id = c.pessoa_id WHERE l.id=@pernaId",
 
             new { pernaId }) ?? "outra pessoa";
-
-        return $"Pode ser transferência com a linha de «{contaOposta}» ({dataFmt}), conta de {alvo}, outra pessoa: " +
-
-               "veio sem unir, porque a descrição não nomeia a outra ponta por inteiro. Ligue «unir» se for a mesma transferência, ou importe sem unir.";
-
-    }
 
     /// <summary>A data de hoje pelo relógio do processo.</summary>
 
